Every client the Shride test fixture hands out follows redirects. A test can only see the page a redirect chain ends on, never the redirect itself. It cannot check that a form post answers with a redirect at all, which status it uses, or where it points, and it cannot tell a redirect apart from a page served directly at that path. Tests should be able to get a client, signed in or not, that stops at redirects and still keeps cookies. They also need a simple way to read where such a redirect response points.

The fixture creates clients through Shride.CreateClient(), either directly or inside SignedIn. That overload uses the factory's default client options, and the comment on Path relies on those options following redirects. So a response returned to a test is always the last one in the chain. Path reads its RequestMessage.RequestUri.AbsolutePath to recover where the chain ended.

That is enough to see where a user lands. It is not enough to pin down how they got there. Take a post to /Home/CreateUser that the controller answers with a redirect to /Home/AccountCreated. A test today sees a 200 and the path /Home/AccountCreated. If the action instead rendered a view and some link happened to take the client there, the test would see much the same. An anonymous request to a page that probably requires sign-in likewise shows up as a 200 on whatever page the cookie handler sends it to. The 302 and its Location header are gone before the test gets the response.

The factory already offers what is needed. WebApplicationFactoryClientOptions, from Microsoft.AspNetCore.Mvc.Testing, which the file already imports, has AllowAutoRedirect and HandleCookies. I give the fixture a NewClient method taking a followRedirects flag that defaults to true. It sets HandleCookies to true explicitly, because the sign-in flow depends on the cookie container whether or not redirects are followed. With the default, NewClient() behaves like the CreateClient() tests call today. I keep the other options at their defaults, so the base address stays the factory's usual one.

I considered flipping the default in SignedIn, or replacing CreateClient calls across the board. Existing tests compare Path against the end of a redirect chain, so that would break them for no gain. An optional parameter on SignedIn, again defaulting to true, keeps every existing call such as SignedIn("anna") compiling and behaving as it does now. Tests that want to see the redirect write SignedIn("anna", followRedirects: false). The same goes for anonymous clients: tests that keep calling Shride.CreateClient() are untouched, and NewClient(false) is the new way in.

Signing in must still work on a client that stops at redirects. SignedIn posts the create-user form and then the login form through Submit, and Submit does not look at the post responses. With redirects off, the login post returns its redirect with the Set-Cookie header on that same response. The cookie container stores it, and later requests carry it. The sign-in cookie therefore stays on the client either way, and I rewrite the comment in SignedIn to say that instead of tying it to CreateClient.

Reading the target needs a second helper beside Path in Browser. Redirect returns the path the response points to, or null when the response carries no Location header. The header can be relative: MVC's RedirectToAction typically writes "/Home/AccountCreated". It can also be absolute: the cookie middleware probably writes something like "http://localhost/Home/Login?ReturnUrl=%2F". I resolve it with new Uri(response.RequestMessage.RequestUri, location). That constructor returns the second Uri unchanged when it is absolute and combines it with the base when it is relative. I then take AbsolutePath so the result compares the same way Path does.

Two examples. A post that redirects to "/Home/AccountCreated", made from http://localhost/Home/CreateUser, gives today a followed 200 response whose Path() is "/Home/AccountCreated". With a client from NewClient(false), the response is the 302 itself, Path() is "/Home/CreateUser", and Redirect() is "/Home/AccountCreated". An absolute Location of "http://localhost/Home/Login?ReturnUrl=%2F" gives "/Home/Login" from Redirect(), and the query is dropped, as it is in Path.

There are edge cases to be honest about. Redirect returns null for a response with no Location, including every response a following client gets back. A followed chain never ends on a redirect unless the redirect limit is hit, so a null there means there was no redirect. Submit fetches its form page with GetStringAsync, which throws on a non-success status. On a client that stops at redirects, a form page that itself redirects, for instance a protected form requested anonymously, now fails in that first fetch. With a following client it silently picks up the token from wherever the chain ended. I leave Submit alone; the louder failure is arguably better there.

Comments have to follow the new behaviour. Path's summary claims redirects are followed, which becomes true only for the default client. I reword it to say what Path means on each kind of client and to point at Redirect. The header comment that tells tests to reach Shride through Shride.CreateClient also mentions the new way to get a client that stops at redirects. The SignedIn summary mentions the new parameter.

A test using this should pin the status and the target together. For example, anonymous NewClient(false) requests to a protected page should answer with a redirect whose Redirect() is the login path. SignedIn(name, followRedirects: false) should still reach a page that needs sign-in with a 200, which shows the cookie survived. Existing tests need no change; they keep using clients that follow redirects.

@@ -1,7 +1,8 @@
 /*
  * Starts the map services app on a real loopback port and the Shride app in memory. Shride's two
  * connection strings point at files in a new temporary folder, and both map URLs point at the
- * address the map app actually bound. Tests reach Shride through Shride.CreateClient, read the
+ * address the map app actually bound. Tests reach Shride through Shride.CreateClient, or through
+ * NewClient(false) when they need to see redirect responses themselves instead of where they end, read the
  * database through Query, and post forms through the Browser extensions, which fetch each form
  * page first to get its antiforgery token. One fixture serves the whole collection, and Dispose
  * stops both apps before deleting the folder.
@@ -65,12 +66,28 @@
             return query(scope.ServiceProvider.GetRequiredService<RideDbContext>());
         }
 
-        /// <summary>Registers the name with password Hemligt1 and signs it in.</summary>
-        public async Task<HttpClient> SignedIn(string name)
+        /// <summary>
+        /// A new client on Shride that keeps cookies between requests. With followRedirects false
+        /// it returns each redirect response as it is, so a test can read its status and, through
+        /// Browser.Redirect, its target, instead of only the page the redirects end on.
+        /// </summary>
+        public HttpClient NewClient(bool followRedirects = true) =>
+            Shride.CreateClient(new WebApplicationFactoryClientOptions
+            {
+                AllowAutoRedirect = followRedirects,
+                HandleCookies = true,
+            });
+
+        /// <summary>
+        /// Registers the name with password Hemligt1 and signs it in. With followRedirects false
+        /// the returned client stops at each redirect; the sign-in works the same either way.
+        /// </summary>
+        public async Task<HttpClient> SignedIn(string name, bool followRedirects = true)
         {
-            // Clients from CreateClient keep cookies between requests, so the sign-in cookie from
-            // the login post stays on the returned client.
-            HttpClient client = Shride.CreateClient();
+            // The client keeps cookies between requests, and the sign-in cookie comes on the
+            // login post's own response, so it stays on the returned client whether or not
+            // redirects are followed.
+            HttpClient client = NewClient(followRedirects);
             await client.Submit("/Home/CreateUser", "/Home/AccountCreated",
                 ("Name", name), ("Password", "Hemligt1"), ("Email", name + "@exempel.se"), ("Phone", "0701234567"));
             await client.Submit("/Home/Login", "/Home/Login", ("Name", name), ("Password", "Hemligt1"));
@@ -104,10 +121,21 @@
         }
 
         /// <summary>
-        /// Redirects are followed, so this is the path of the last request made, and tests use it
-        /// to see where a redirect ended.
+        /// On a client that follows redirects this is the path of the last request made, and tests
+        /// use it to see where a redirect ended. On a client that stops at redirects it is the path
+        /// that was asked for, and Redirect tells where the response points.
         /// </summary>
         public static string Path(this HttpResponseMessage response) => response.RequestMessage.RequestUri.AbsolutePath;
+
+        /// <summary>
+        /// The path a redirect response points to, resolved against the request it answers, or
+        /// null when the response carries no Location header. Only clients that stop at redirects
+        /// get such responses back, so on a following client this is null.
+        /// </summary>
+        public static string Redirect(this HttpResponseMessage response) =>
+            response.Headers.Location == null
+                ? null
+                : new Uri(response.RequestMessage.RequestUri, response.Headers.Location).AbsolutePath;
 
         /// <summary>The page's text, with its HTML character references decoded.</summary>
         public static async Task<string> Text(this HttpResponseMessage response) =>
